The signal status tests switch the link off and check that the readings turn into dashes, but neither the polling test nor the display-rules test ever switches the link back on. A window that keeps showing dashes, or stops refreshing once the link drops, would pass today. The tests should also show that the unit's readings come back unchanged when the link returns, and that the link-off dashes cover the cable length and pair quality during polling.

In the polling test the unit is set with `set tx.link 0`, the test waits for LINK to read Off, and it checks only that TMDS_Clock shows "-" before clicking Stop. The display-rules test ends the same way. It sets Info[0].Link to false, calls analysisValensInfo, and checks that LINK reads Off and that Cable_Length, PairB and VQ_10 show "-". In both tests the link-off state is the last thing examined. Nothing confirms that the window leaves that state.

That leaves a plausible regression uncovered. Link-off handling replaces readings with dashes, and a careless version could stick. The window might stop repainting the other labels once it has written a dash, or the poll might stop refreshing after the unit reports the link down. Both tests already build exactly the state needed to catch this. The cleanest fix is to carry each test one step further rather than write a new Fact that repeats SetUnit, the click and the waits, or repeats the Info setup.

In the polling test I first extend the link-off checks. Cable_Length and PairC should show "-" alongside TMDS_Clock. The display-rules test shows that analysisValensInfo dashes the cable length and pairs when Info[0].Link is false, and the poll probably redraws through the same method, so this should hold. I then send `set tx.link 1`, wait for LINK to return to On, and check that the readings match what SetUnit gave. With tx.length 45 the cable label goes from "45 meters" to "-" and should come back as "45 meters". TMDS_Clock should go from "-" back to "300 Mhz". PairC should return to "Fail(-12.0dB)" from the 12 in rx.mse, and PairA to "Pass". These values are already asserted earlier in the same test for the same unit state, so the new checks claim nothing the test does not already rely on. The comment above the dash check now names the clock alone, so it has to change to cover the other labels.

In the display-rules test I set Info[0].Link back to true and call analysisValensInfo again. CableLength is still 255 and BER still 8, and Info[1] still holds -14 for pair B. The window should therefore show LINK On, Cable_Length ">110 meters", PairB "Fail(-14.0dB)" in red, and VQ_10 "Pass" in green. The same fields gave exactly these results before the link went off. Under the current lines the last call leaves Cable_Length at "-". After the new call it should read ">110 meters" again. I also check the colours, because a restore that brings back the text but leaves a link-off colour would look wrong on screen.

SetUnit is also called from the device-info tests, and it stays as it is. No existing assertion is dropped or loosened. The Stop click and the closed-port check still follow the link checks, with the link now on, which does not affect the port check.

@@ -54,8 +54,19 @@
                 // The next poll, 2 s on, shows a change of the unit.
                 h.Unit.Command("set tx.link 0");
                 Assert.True(h.WaitFor(() => h.Text("LINK") == "Off"));
-                // With the link off, the clock shows a dash in place of a reading.
+                // With the link off, the clock, cable length and pairs show a dash in place of a
+                // reading.
                 Assert.Equal("-", h.Text("TMDS_Clock"));
+                Assert.Equal("-", h.Text("Cable_Length"));
+                Assert.Equal("-", h.Text("PairC"));
+
+                // The link coming back brings the unit's readings back with it, unchanged.
+                h.Unit.Command("set tx.link 1");
+                Assert.True(h.WaitFor(() => h.Text("LINK") == "On"));
+                Assert.Equal("300 Mhz", h.Text("TMDS_Clock"));
+                Assert.Equal("45 meters", h.Text("Cable_Length"));
+                Assert.Equal("Pass", h.Text("PairA"));
+                Assert.Equal("Fail(-12.0dB)", h.Text("PairC"));
 
                 h.Click("TEST_BUTTON");
                 Assert.Equal("Start", h.Text("TEST_BUTTON"));
@@ -141,6 +152,17 @@
                 Assert.Equal("-", h.Text("Cable_Length"));
                 Assert.Equal("-", h.Text("PairB"));
                 Assert.Equal("-", h.Text("VQ_10"));
+
+                // Turning the link back on redraws the readings from the same fields, text and
+                // colour as before the link went off.
+                Info[0].Link = true;
+                h.Call("analysisValensInfo");
+                Assert.Equal("On", h.Text("LINK"));
+                Assert.Equal(">110 meters", h.Text("Cable_Length"));
+                Assert.Equal("Fail(-14.0dB)", h.Text("PairB"));
+                Assert.Equal(Color.Red, h.Get<Label>("PairB").ForeColor);
+                Assert.Equal("Pass", h.Text("VQ_10"));
+                Assert.Equal(Color.Green, h.Get<Label>("VQ_10").ForeColor);
             }
         }
     }
